The first invoice test does everything in one method: it adds an invoice, searches for it, edits it, audits a move to another job, prints it and prints the cheques. When an early step breaks, every later check goes unrun, so one failure can hide several more. The steps also lean on each other in ways that are never checked directly. Split the flow into separate tests that each build their own invoiced job. Keep every existing check, and tighten the spots that are only implied today: the VAT stored on each line, the markup an edit leaves untouched, and that an audit-only move saves nothing.

The first fact in the test class, InvoiceAJobEditItAndReadItBack, walks through the whole life of an invoice in one method. It signs in, makes a customer and an Air job, and inserts a cheque expense. It checks the add view and the first reference, saves an invoice with two lines, and searches for it. Then it nulls the job's invoiceto with SQL, edits the invoice, runs an audit-only move onto a second job, counts history rows, prints the invoice and prints the cheque. Every check after the save depends on every earlier step succeeding. If GetInvoiceDetails returns something unexpected during the edit, the move audit, the print and the cheque print are never exercised, and the report shows one failure where several may be hiding.

The steps also depend on each other in ways the method never states. The history count of 2 is read after two saves and one audit-only call. So it quietly says that the audit alone writes no history row, but only by adding up all three calls. The print check says every print line names the customer "that the edit restored". That mixes two questions: does the print use the job's Invoice To, and does the edit's save put it back after the SQL null. Each question deserves its own test.

My plan is to cut the method at its natural seams into four facts. The first adds an invoice and finds it by search. The second edits it and reads the trail. The third audits a move to another job. The fourth prints the invoice and the cheques. Each fact builds its own fresh customer, job and prefix, so none of them depends on another's state or order. The Service collection fixture is shared, but Books.Unique already makes every name, job number and prefix distinct. Four independent setups therefore cannot collide.

The setup is the same each time, so it belongs in one place inside the test class. I considered putting it in Books, but Books serves the proforma and receipt tests too. The two-line invoice with markups 10 and 5, and the cheque expense numbered 123456, only matter to these invoice tests. So I keep a small private holder class for the session, name, job number, prefix, customer id and job id. It comes with a method that builds them, inserts the cheque expense as before and, when asked, invoices the job. The add test has to check the add view and the reference of 1 before any invoice exists, so invoicing is a flag rather than always on. The invoicing step is a separate method the add test calls after those pre-checks. It makes the same Books.Invoice call with Books.Line(1, 10, 100, 0) and Books.Line(2, 5, 50, 10) that stands in the method today.

Rebuilding the saved lines is the most fiddly expression in the method. It reads GetInvoiceDetails for service 1 and "Domestic", drops entries without an InvDetailId, and maps the rest onto TBL_InvoiceDetail with the type 1 markup forced to 20. Both the edit test and the move test now need it, so it becomes a helper. The helper takes an optional markup for the type 1 line. Given 20m it behaves exactly like today's expression. Given nothing it passes each line's markup through unchanged. The conditional still yields either the given value or d.Markup, so the property types line up just as they do now.

Two setup details keep the move faithful. The move test first takes the invoice back with SelectInvoice and stamps EditBy and EditDT, as the edit did, before calling SaveInvoiceAuditTrial. The second job's id goes into a local int before it is placed on the TBL_Job. That lets the new check call IsJobInvoiced with a plain int, as the existing calls do.

No check may be lost or loosened. The add test keeps the add view's job number, the reference going from 1 to 2, IsJobInvoiced, the single search hit with ref prefix plus "00001", and the Final Amount of 155. The SelectInvoice check that the number is prefix plus "00001" stays in the edit test, where it always was. The add test gains its own read-back by job. The edit test keeps ShipmentID 1, TypeNo "T-9", the type 1 markup of 20 and all four audit entries. It also gets the history count of 2, because the two saves happen there. The move test keeps the Job Number entry going from the old number to the new one. The print test keeps the type order 1 then 2, the Invoice To name on each line, and the single cheque "123456".

The restored-customer check moves as well. The print test's job keeps the invoiceto that Books.Job inserted, which is the customer, so its name check now tests the print alone. That alone would drop what the old check covered: that the edit's save really writes the customer back after invoiceto was set to NULL. So the edit test gets its own print check that every line names the customer. The old guarantee survives in the test it belongs to.

Splitting also lets me sharpen the spots that were only implied. Take the history count. Today the method reads 2 after the add save, the edit save and the audit-only move. In the new move test there is one save and then one audit-only call, and I expect exactly 1 row. That pins down directly that an audit with no save writes no history. The comment "Only the audit runs here and nothing is saved, so the invoice stays on the first job" is also checked now, not just stated. SelectInvoice on the first job still gives prefix plus "00001", and IsJobInvoiced on the second job is false.

The second sharpening is the stored VAT. Books.Line works VAT out from the amount alone. Line(1, 10, 100, 0) gives VATAmount 0, and Line(2, 5, 50, 10) gives VATAmount 5. Today the method only sees those through the Final Amount of 155, a sum that could hide two wrong parts cancelling out. The add test now reads the saved lines back by type. It expects InvAmount 100 with VATAmount 0.0 for type 1, and InvAmount 50 with VATAmount 5.0 for type 2. Both doubles come out exact from the arithmetic in Line, so exact equality is safe. I pass 100m and 50m to the generic Assert.Equal, so it compiles whether InvAmount is a decimal or a nullable decimal. I avoid comparing arrays of type ids, because I would have to guess whether JobIncTypeID is nullable on the details item. Picking lines with Single and an equality against 1 is already used in the method.

The third sharpening is the markup the edit does not touch. The edit raises the type 1 markup to 20, and the method checks that. Nothing checks that the type 2 line still has the 5 it was saved with, so a save that wrote 20 onto every line would pass. The edit test now also reads the type 2 line and expects 5m. That matches the Add entry "Customs Clearance Markup" "5.000" that the trail already records.

One edge case is the prefix. Before, a single prefix ran through the whole method. Now each fact opens its own. Every test that reads "00001" has invoiced its own fresh prefix exactly once, so the reference still comes out as 1 padded to five digits. The on-hold test and the income-account test do not touch this setup and stay as they are. Books is not changed, so the proforma and receipt tests that call Books.Account, Books.Job, Books.Invoice and Books.Search get exactly what they get today.

The header comment still describes the file truly: adding and editing invoices with their trail, moving one to another job, printing. The comment on the cheque insert said it was for "the cheque print at the end". It becomes a summary on the setup method naming the cheque number and amount. The print comment about the customer "that the edit restored" is rewritten, because in the print test nothing is restored.

@@ -94,21 +94,61 @@
         readonly Service svc;
         public InvoiceTests(Service svc) { this.svc = svc; }
 
-        [Fact]
-        public void InvoiceAJobEditItAndReadItBack()
-        {
-            string s = svc.SignIn();
-            string name = Books.Unique("Inv cust "), number = Books.Unique("JOB-"), prefix = Books.Unique("I");
-            int cust = Books.Account(svc, s, name);
-            int job = Books.Job(svc, s, cust, number);
-            // One cheque expense on the job, for the cheque print at the end.
-            svc.Sql("INSERT INTO tbl_jobexpense (jobid, jobinctypeid, expamount, chequeno, chequedate, inactive) VALUES ({0}, 1, 90, '123456', {1}, false)", job, DateTime.Today);
+        /// <summary>What one of these tests' invoices rests on.</summary>
+        class Invoiced
+        {
+            public string Session, Name, Number, Prefix;
+            public int Cust, Job;
+        }
+
+        /// <summary>
+        /// A signed-in session, a customer, an Air job of the customer with one cheque expense
+        /// (cheque 123456 for 90) and a fresh invoice prefix. With invoice set, the job is also
+        /// invoiced by Bill.
+        /// </summary>
+        Invoiced Open(bool invoice)
+        {
+            var t = new Invoiced { Session = svc.SignIn(), Name = Books.Unique("Inv cust "), Number = Books.Unique("JOB-"), Prefix = Books.Unique("I") };
+            t.Cust = Books.Account(svc, t.Session, t.Name);
+            t.Job = Books.Job(svc, t.Session, t.Cust, t.Number);
+            svc.Sql("INSERT INTO tbl_jobexpense (jobid, jobinctypeid, expamount, chequeno, chequedate, inactive) VALUES ({0}, 1, 90, '123456', {1}, false)", t.Job, DateTime.Today);
+            if (invoice) Bill(t);
+            return t;
+        }
+
+        /// <summary>
+        /// Invoices the job under the prefix with two lines: type 1 at markup 10 for 100 without
+        /// VAT, and type 2 at markup 5 for 50 at 10%, so 155 with VAT.
+        /// </summary>
+        void Bill(Invoiced t)
+        {
+            Books.Invoice(svc, t.Session, t.Job, t.Cust, t.Prefix, Books.Line(1, 10, 100, 0), Books.Line(2, 5, 50, 10));
+        }
+
+        /// <summary>
+        /// The job's saved lines, rebuilt as they go back to a save. The details list also holds
+        /// income types that are not on the invoice, which have no InvDetailId; those are dropped.
+        /// A markup, when given, replaces the type 1 line's.
+        /// </summary>
+        List<TBL_InvoiceDetail> SavedLines(Invoiced t, decimal? typeOneMarkup)
+        {
+            return svc.Call(t.Session, c => c.GetInvoiceDetails(t.Job, 1, "Domestic")).Where(d => d.InvDetailId != null)
+                .Select(d => new TBL_InvoiceDetail { InvDetailId = d.InvDetailId.Value, JobIncTypeID = d.JobIncTypeID, InvMarkup = d.JobIncTypeID == 1 && typeOneMarkup != null ? typeOneMarkup.Value : d.Markup,
+                    InvAmount = d.InvAmount, VAT_ = d.VATPercent, VATAmount = d.VATAmount, InvAmtIncVAT = d.InvAmtIncVAT }).ToList();
+        }
+
+        [Fact]
+        public void InvoiceAJobAndFindIt()
+        {
+            var t = Open(false);
+            string s = t.Session, number = t.Number, prefix = t.Prefix;
+            int job = t.Job;
 
             // Before any invoice exists, the add view already carries the job number.
             Assert.Equal(number, svc.Call(s, c => c.GetInvoiceDataWhileAdd(job)).JobNumber);
             // A fresh prefix starts at 1, and saving an invoice moves it to 2.
             Assert.Equal(1, svc.Call(s, c => c.GetInvReference(prefix)));
-            Books.Invoice(svc, s, job, cust, prefix, Books.Line(1, 10, 100, 0), Books.Line(2, 5, 50, 10));
+            Bill(t);
 
             Assert.True(svc.Call(s, c => c.IsJobInvoiced(job)));
             Assert.Equal(2, svc.Call(s, c => c.GetInvReference(prefix)));
@@ -118,6 +158,24 @@
             // Final Amount 155 is the sum of the lines' amounts with VAT: 100 at 0% plus 50 at 10%
             // (55).
             Assert.Equal(155.0, (double)found.Rows[0]["Final Amount"], 3);
+            // The invoice reads back by its job, and each line keeps the amount and VAT it was
+            // saved with: nothing on the 100 and 5 on the 50.
+            Assert.Equal(prefix + "00001", svc.Call(s, c => c.SelectInvoice(job)).InvNumber);
+            var saved = svc.Call(s, c => c.GetInvoiceDetails(job, 1, "Domestic")).Where(d => d.InvDetailId != null).ToList();
+            var one = saved.Single(d => d.JobIncTypeID == 1);
+            var two = saved.Single(d => d.JobIncTypeID == 2);
+            Assert.Equal(100m, one.InvAmount);
+            Assert.Equal(0.0, one.VATAmount);
+            Assert.Equal(50m, two.InvAmount);
+            Assert.Equal(5.0, two.VATAmount);
+        }
+
+        [Fact]
+        public void EditAnInvoiceAndTheTrailRecordsIt()
+        {
+            var t = Open(true);
+            string s = t.Session, name = t.Name, prefix = t.Prefix;
+            int cust = t.Cust, job = t.Job;
 
             // The edit: a shipment where there was none, an Invoice To where the job had none, a new
             // type number, a new markup on one line.
@@ -125,12 +183,8 @@
             TBL_Invoice inv = svc.Call(s, c => c.SelectInvoice(job));
             Assert.Equal(prefix + "00001", inv.InvNumber);
             inv.ShipmentID = 1; inv.TypeNo = "T-9"; inv.EditBy = "admin"; inv.EditDT = DateTime.Now;
-            // The details list also holds income types that are not on the invoice, which have no
-            // InvDetailId. Those are dropped, and the saved lines are rebuilt with the type 1
-            // line's markup raised to 20.
-            var lines = svc.Call(s, c => c.GetInvoiceDetails(job, 1, "Domestic")).Where(d => d.InvDetailId != null)
-                .Select(d => new TBL_InvoiceDetail { InvDetailId = d.InvDetailId.Value, JobIncTypeID = d.JobIncTypeID, InvMarkup = d.JobIncTypeID == 1 ? 20m : d.Markup,
-                    InvAmount = d.InvAmount, VAT_ = d.VATPercent, VATAmount = d.VATAmount, InvAmtIncVAT = d.InvAmtIncVAT }).ToList();
+            // The saved lines are rebuilt with the type 1 line's markup raised to 20.
+            var lines = SavedLines(t, 20m);
             Assert.Equal(2, lines.Count);
             var j = new TBL_Job { JobId = job, InvoiceTo = cust, Invoiced = true, HasInactiveInvoice = false };
             // The audit and then the save run again, on the same job.
@@ -141,6 +195,8 @@
             Assert.Equal((short)1, edited.ShipmentID);
             Assert.Equal("T-9", edited.TypeNo);
             Assert.Equal(20m, svc.Call(s, c => c.GetInvoiceDetails(job, 1, "Domestic")).Single(d => d.JobIncTypeID == 1).Markup);
+            // The type 2 line keeps the markup of 5 it was saved with.
+            Assert.Equal(5m, svc.Call(s, c => c.GetInvoiceDetails(job, 1, "Domestic")).Single(d => d.JobIncTypeID == 2).Markup);
             var audit = svc.Call(s, c => c.GetInvoiceAuditTrail(prefix + "00001"));
             // Both actions share one trail. The Add entries come from the first save, such as the
             // type 2 markup of 5 recorded as "Customs Clearance Markup" "5.000"; the Edit entries
@@ -150,21 +206,48 @@
             Assert.Contains(audit, a => a.Action == "Edit" && a.FieldName == "Shipment" && a.ChangeFrom == "NA" && a.ChangeTo == "Import");
             Assert.Contains(audit, a => a.Action == "Edit" && a.FieldName == "Freight Charges Markup" && a.ChangeTo == "20.000");
             Assert.Contains(audit, a => a.Action == "Edit" && a.FieldName == "Invoice To" && a.ChangeFrom == "NA" && a.ChangeTo == name);
+            // The job has two history rows, one for each save.
+            Assert.Equal(2, svc.Call(s, c => c.GetInvoiceHistoryAuditTrail(job)).Count);
+            // The save put the Invoice To back on the job, and the print names it.
+            Assert.All(svc.Call(s, c => c.GenerateInvoicePrint(new List<int> { job }, 1)), p => Assert.Equal(name, p.InvoiceToName));
+        }
+
+        [Fact]
+        public void AnInvoicePutOnAnotherJobIsAuditedButStaysOnItsOwn()
+        {
+            var t = Open(true);
+            string s = t.Session, number = t.Number, prefix = t.Prefix;
+            int cust = t.Cust, job = t.Job;
+            TBL_Invoice inv = svc.Call(s, c => c.SelectInvoice(job));
+            inv.EditBy = "admin"; inv.EditDT = DateTime.Now;
+            var lines = SavedLines(t, null);
 
             // The invoice put on another job: the audit names the job it was on and the new one.
             string other = Books.Unique("JOB-");
             // A second job of the same customer, with its number set on the TBL_Job that is
             // passed.
-            var moved = new TBL_Job { JobId = Books.Job(svc, s, cust, other), JobNumber = other, InvoiceTo = cust, Invoiced = true, HasInactiveInvoice = false };
+            int second = Books.Job(svc, s, cust, other);
+            var moved = new TBL_Job { JobId = second, JobNumber = other, InvoiceTo = cust, Invoiced = true, HasInactiveInvoice = false };
             // Only the audit runs here and nothing is saved, so the invoice stays on the first
             // job.
             Assert.True(svc.Call(s, c => c.SaveInvoiceAuditTrial(inv, moved, lines)));
             // The trail records the job number moving from the old job to the new one.
             Assert.Contains(svc.Call(s, c => c.GetInvoiceAuditTrail(prefix + "00001")), a => a.FieldName == "Job Number" && a.ChangeFrom == number && a.ChangeTo == other);
-            // The first job has two history rows, one for each save.
-            Assert.Equal(2, svc.Call(s, c => c.GetInvoiceHistoryAuditTrail(job)).Count);
-            // Print lines come back one per invoice line in type order. Each names the Invoice To
-            // customer that the edit restored.
+            // Nothing was saved: the first job keeps the single history row of its one save and
+            // its invoice, and the second job has none.
+            Assert.Equal(1, svc.Call(s, c => c.GetInvoiceHistoryAuditTrail(job)).Count);
+            Assert.Equal(prefix + "00001", svc.Call(s, c => c.SelectInvoice(job)).InvNumber);
+            Assert.False(svc.Call(s, c => c.IsJobInvoiced(second)));
+        }
+
+        [Fact]
+        public void PrintAnInvoiceAndTheJobsCheques()
+        {
+            var t = Open(true);
+            string s = t.Session, name = t.Name;
+            int job = t.Job;
+            // Print lines come back one per invoice line in type order. Each names the job's
+            // Invoice To customer.
             var print = svc.Call(s, c => c.GenerateInvoicePrint(new List<int> { job }, 1));
             Assert.Equal(new short?[] { 1, 2 }, print.Select(p => p.JobIncTypeID).ToArray());
             Assert.All(print, p => Assert.Equal(name, p.InvoiceToName));
